Code that reads a saved password has no way to ask whether the stored text has the shape of our encrypted output before decrypting it. Hand-edited or truncated settings should be recognisable up front, without relying on a failed decryption. Existing encryption and decryption must behave as before.

Crypt ends by returning the ciphertext as Base64, and that string is what the settings code stores. On loading, the same code passes the element's text straight to Decrypt. If someone typed a value by hand or the text was cut short, the only sign is probably an exception from inside Decrypt. Nothing here lets a caller ask the question first, although the shape of the output is known in this class.

DES works in blocks of 8 bytes, and the provider's default padding always adds at least one byte. So real output is valid Base64 whose decoded length is a positive multiple of 8. I put that rule in a new method, IsCryptFormat, with the block length as a named constant beside the key. Running a trial decryption instead would do the whole job twice, and changing what Decrypt does with bad text would alter results that callers get today. A separate question leaves both existing methods alone, and callers can adopt it when they want.

Take "pass": it is legal Base64 but decodes to 3 bytes, so the answer is false. "pass!" makes Convert.FromBase64String throw a FormatException, which also becomes false. The output for a six-letter password is one padded block, 8 bytes or 12 Base64 characters, and gives true. An empty string decodes to 0 bytes and gives false, because even empty plaintext encrypts to one full block. Whitespace around the text does no harm, since the Base64 conversion skips it. A null still throws ArgumentNullException, as that is a caller's mistake and not a malformed setting.

The check covers form only. "AAAAAAAAAAA=" decodes to 8 bytes and passes, yet it may not decrypt, so the name speaks of format and callers should still expect that Decrypt can fail. A test should pin these inputs, and also that whatever Crypt returns for empty, short and exactly 8-byte text is accepted.

@@ -18,6 +18,11 @@
         /// 暗号化アルゴリズムの秘密鍵 ※変更しないこと
         /// </summary>
         private static string key = "passwordKey";
+
+        /// <summary>
+        /// DESのブロック長（バイト数）
+        /// </summary>
+        private const int blockSize = 8;
 
         /// <summary>
         /// 平文を暗号文に変換する
@@ -58,6 +63,22 @@
 
             // Base64で文字列化して返す
             return Convert.ToBase64String(cryptBytes);
+        }
+
+        /// <summary>
+        /// 文字列がCryptの返す暗号文の形式かどうかを調べる（復号できることは保証しない）
+        /// </summary>
+        /// <param name="str">調べる文字列</param>
+        /// <returns>暗号文の形式であればtrue</returns>
+        public static bool IsCryptFormat(string str) {
+            try {
+                int length = Convert.FromBase64String(str).Length;
+                // パディングがあるため、暗号文は空にならず、必ずブロック長の倍数になる
+                return length > 0 && length % blockSize == 0;
+            }
+            catch (FormatException) {
+                return false;
+            }
         }
 
         /// <summary>
